The units dropdown base class does the same job in more than one place. A click and an Enter press each spell out the same steps for a user's pick, so a later change to one can easily miss the other. Around them sit one-line helpers with a single caller, a popup height built up over several reassignments, and repeated casts when input is forwarded to the inner list. Please simplify this so a user's pick follows one path and the rest reads directly. Selection, caption, hover, height, input handling and event order must stay exactly as they are.

The part that matters most is the user's pick. HandleItemClick calls SetSelection and then DispatchUserSelection, and HandleItemsSelectedByEnter ends with the same two calls on the presenter it digs out of the toggled items. Nothing ties the two together. If someone adds a step to what a pick means and puts it only in the click handler, keyboard users silently get different behaviour. That is the weakness I want to remove; the rest is indirection that makes this path harder to follow.

I want one method that stands for "the user picked this presenter": set the selection, collapse the dropdown, raise OnUserSelectedItem. DispatchUserSelection already holds the second half, so the natural step is to let it take in the SetSelection call and rename it ApplyUserSelection. The click lambda and the Enter handler then both call it. The alternative is to have the Enter handler call HandleItemClick, which is shorter still, but it would make a key press pretend to be a click and leave the name misleading.

Order has to survive this. Today the selection is set first, then Expanded becomes false, then the event is raised with presenter.data. ApplyUserSelection keeps that sequence, so a listener still runs with the new selection in place and the dropdown already closed. I also have to keep SetSelection separate and not fold the event into it, because it serves as the silent half: it only updates the holder and the caption.

The Enter handler has an edge case worth keeping intact. When no item is toggled, FirstOrDefault yields a default struct and its data is null, and the handler returns without doing anything. Reading data straight off the FirstOrDefault result gives the same null, and the call to ApplyUserSelection sits behind a null check, so Enter with nothing toggled still changes no selection and raises nothing. With one toggled item, the present lines fetch its data and make the two calls; the new ones fetch the same data and make one call that does both.

The two hover handlers each wrap a single call on itemsList and exist only to be named in the lambdas in Refresh. I put the calls into the lambdas directly. The lambdas still read the itemsList field when the event fires, not when they are created, so a Refresh that happens before the list exists is no more fragile than it is now. Each lambda also keeps capturing the presenter of its own iteration, so the comment above them remains true.

SetSelection keeps the result of toggleHolder.Set in a local and passes the caption to SetValueCaption, which only assigns valueLabel.text. Testing the result of Set directly and assigning the label in place says the same with one hop less. The caption is still written only when Set reports a change, and a null presenter still yields a null caption through the conditional access, so clearing a selection blanks the label as before.

RefreshHeight reassigns h three times after reading it. The sum of top and bottom padding is what RectOffset already offers as vertical, and the conditional is a plain minimum. Take a content height of 200, padding of 8 on each side and a maxHeight of 180: the present lines go from 200 to 208 to 216 and then cut to 180, while the new ones compute 216 and take the smaller of that and 180. With content of 100 both give 116, under the cap. At exactly the cap, both give the cap. I leave GetItemsContentHeight as its own method, since it answers a separate question.

For input forwarding, itemsListConsumer is typed as IToggleConsumer, yet both places that use it cast it to IConsumer first. Typing the property as IConsumer removes the need for either cast. This relies on IToggleConsumer extending IConsumer, which it almost certainly does given how the two are used here, and the compiler settles it because the conversion is implicit. The conditional access has to stay: itemsList can still be null when input or a log request arrives early, and in that case Consume does nothing and Fill adds only its own label.

As for callers, the scene units and page units dropdowns derive from this class, override CreateItemPresenter and IsSameModel, and refer to the nested IItemPresenter. None of those signatures move. The methods that disappear or change name are all private, so no subclass can depend on them, and OnUserSelectedItem and current keep their shape.

A test should pin the pick from both directions: a click and an Enter press on the same item must each leave it current, update the caption, and raise OnUserSelectedItem once with its data while Expanded is already false. Enter with nothing toggled should raise nothing and keep the selection. For the height, one case below the cap and one above it, such as 116 and 180 from the numbers above, are enough.

@@ -47,7 +47,7 @@
 
         public T current => toggleHolder.current.data;
 
-        IToggleConsumer itemsListConsumer => itemsList;
+        IConsumer itemsListConsumer => itemsList;
 
         protected override void Awake()
         {
@@ -75,9 +75,9 @@
                 var presenter = CreateItemPresenter(model, itemPrefab);
                 // Each lambda captures its own iteration's presenter, so every click or hover
                 // handler acts on the item that raised it.
-                presenter.OnClick += () => HandleItemClick(presenter);
-                presenter.OnBeginHover += () => HandleItemBeginHover(presenter);
-                presenter.OnEndHover += () => HandleItemEndHover(presenter);
+                presenter.OnClick += () => ApplyUserSelection(presenter);
+                presenter.OnBeginHover += () => itemsList.SelectSpecificPresenterPassive(presenter, false);
+                presenter.OnEndHover += () => itemsList.DeselectSpecificPresenterPassive(presenter);
                 presenters.Add(presenter);
             }
 
@@ -109,52 +109,28 @@
         {
             // Set reports whether the held presenter changed, so the caption is rewritten only on
             // a real change.
-            bool changed = toggleHolder.Set(presenter);
-
-            if(changed)
+            if (toggleHolder.Set(presenter))
             {
-                SetValueCaption(presenter?.Caption);
+                valueLabel.text = presenter?.Caption;
             }
-        }
-
-        private void HandleItemClick(IItemPresenter presenter)
-        {
-            SetSelection(presenter);
-            DispatchUserSelection(presenter);
-        }
-
-        private void HandleItemBeginHover(IItemPresenter presenter)
-        {
-            itemsList.SelectSpecificPresenterPassive(presenter, false);
-        }
-
-        private void HandleItemEndHover(IItemPresenter presenter)
-        {
-            itemsList.DeselectSpecificPresenterPassive(presenter);
         }
 
         private void HandleItemsSelectedByEnter(List<ToggleDataStruct<IItemPresenter>> toggledItems)
         {
             // When no item is toggled, FirstOrDefault returns a default struct whose data is null,
             // so pressing Enter with nothing toggled does nothing.
-            var presenter = toggledItems.FirstOrDefault(x => x.IsToggled);
-
-            var presenterData = presenter.data;
-            if (presenterData == null)
+            var presenter = toggledItems.FirstOrDefault(x => x.IsToggled).data;
+            if (presenter != null)
             {
-                return;
+                ApplyUserSelection(presenter);
             }
-            SetSelection(presenterData);
-            DispatchUserSelection(presenterData);
         }
 
-        void SetValueCaption(string caption)
+        // The single path for a user's pick, whether it comes from a click or from Enter.
+        void ApplyUserSelection(IItemPresenter presenter)
         {
-            valueLabel.text = caption;
-        }
+            SetSelection(presenter);
 
-        void DispatchUserSelection(IItemPresenter presenter)
-        {
             // The dropdown collapses before listeners run, so a handler sees it already closed.
             Expanded = false;
             OnUserSelectedItem?.Invoke(presenter.data);
@@ -166,12 +142,8 @@
         /// </summary>
         void RefreshHeight()
         {
-            var h = GetItemsContentHeight();
-            var layout_padding = dropdownContentLayout.padding;
-            h += layout_padding.top;
-            h += layout_padding.bottom;
-            h = h > maxHeight ? maxHeight : h;
-            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
+            float h = GetItemsContentHeight() + dropdownContentLayout.padding.vertical;
+            dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(h, maxHeight));
         }
 
         float GetItemsContentHeight()
@@ -206,11 +178,11 @@
         /// </summary>
         public bool IsActive => Expanded;
 
-        void IConsumer.Consume(IReusableData inputData) => (itemsListConsumer as IConsumer)?.Consume(inputData);
+        void IConsumer.Consume(IReusableData inputData) => itemsListConsumer?.Consume(inputData);
         void IConsumer.Fill(Input2Log log)
         {
             log.Add("Calibration Units Dropdown");
-            (itemsListConsumer as IConsumer)?.Fill(log);
+            itemsListConsumer?.Fill(log);
         }
 
         public interface IItemPresenter : IClickable, IToggleablePresenterInGroup, ICommonPresenterInGroup, ui6.ISelectable
